When a skill's push is cut short by its maximum distance, the character also loses most of the push time. A target close to the limit is hit-stunned for a fraction of the time the skill configures, and one already at the limit gets only the stand time, so the same skill gives different stun lengths depending on position. Let whoever sets up the hit-back behaviour choose that a shortened push still lasts the skill's full hit-back time. Behaviour must stay exactly as it is today unless that choice is made.

Trigger derives the start speed from the skill's raw numbers, as 2 * HitBackOffset / HitBackTime, and not from the distance the character is really allowed to travel. The deceleration is then fitted to that clamped distance, and the move time falls out as |v0 / a|, which is 2d / |v0|. With the start speed fixed, the time is proportional to the distance, so anything that trims the distance trims the time by the same share.

That is a defensible look, since every hit starts with the same punch. The cost is that _hitBackTime is also the first part of the stun: the class comment says the move lasts until _timing reaches _hitBackTime and the stand wait follows. A skill's configured HitBackTime is therefore only honoured when the push is not shortened.

Take an offset of 3 and a time of 0.5. The start speed is 12. If the clamped distance is 2, the deceleration is -144 / 4 = -36 and the move lasts a third of a second instead of half. If only 0.1 is left, the deceleration becomes -720 and the move lasts about 0.017 seconds, roughly one frame at sixty per second.

The end of that scale is the branch for nothing to move. When the final x equals the old x, Trigger calls _StopHitBackMove, which sets _timing to _hitBackTime, and Reset has put that at zero. Only the stand wait remains. With a stand time of 0.2, the skill from my example stuns for 0.7 seconds in the open and 0.2 seconds at the limit.

I want this to be a choice and not a correction. Existing skills are probably tuned around the current feel, and lengthening every capped stun would shift combat balance without anybody asking for it. So I add an enum, HitBackCapMode, with KeepSpeed first and KeepTime second, and an auto-property CapMode. An unassigned property takes the zero value, which is KeepSpeed, so a behaviour built as before behaves as before.

The setting belongs on the behaviour object and not in the skill data. The data class lives elsewhere and probably feeds from configuration tables, so a new column there is a larger decision. CharacterBase creates the behaviour with a parameterless constructor, and that call keeps compiling; whoever wants the other mode can assign the property at that point. Nothing turns it on yet, and that is deliberate.

For a shortened push with some distance left, KeepTime only needs a different start speed. If v0 is 2d / T, with d the clamped distance, the existing formulas give a = -v0² / (2d) and t = 2d / v0 = T without being touched. In my example with distance 2, the start speed is 8, the deceleration -16 and the time 0.5. With distance 0.1 the speed is 0.4, the deceleration -0.8 and the time again 0.5.

The alternative would be to leave the speed alone and pad the stand phase with the missing time. It keeps the punch, but it needs an extra duration carried into the stand check, and the character would still stop almost at once under a deceleration of -720. Lowering the start speed keeps one motion model and one meaning for _hitBackTime, so I prefer it.

The sign needs care. HitBackOffset can be negative, and the code after the speed calculation treats a negative speed as its own case. The distance is an absolute value, so I multiply it by Mathf.Sign(offset). An offset of -3 clamped to a distance of 2 over 0.5 seconds then starts at -8, where today it starts at -12. I only substitute the distance when it is smaller than the absolute offset, so an untrimmed push uses the same expression in both modes.

The case with no distance cannot go through those formulas, because the deceleration would divide zero by zero. There I keep the call to _StopHitBackMove and follow it with a hold: speed, acceleration and distance go to zero, Zheng is set to true to match a non-negative speed, and _hitBackTime becomes _timing plus the skill's HitBackTime. The moving phase then runs its normal length without going anywhere, and the stand wait comes after it.

The same branch also catches a HitBackTime of 0 with distance remaining. The character is still placed at _finalHitPosX immediately, and the hold adds zero seconds, so nothing changes there. I also skip the hold when HitBackOffset is 0. Such a skill never asked for a push, so no cap took anything from it, and stretching its stun would be a new effect nobody selected.

Reset needs no new assignment, but it deserves a remark. It clears state belonging to one hit, whereas CapMode is configuration, and clearing it there would silently undo the choice if Reset runs before each trigger, as its comment implies. The remark in _StopHitBackMove about leaving only the stand wait also has to be qualified, since a hold may now follow it, and the class comment should mention the option.

Tests should pin the default first: offset 3, time 0.5 and clamped distance 2 still give a move time of a third of a second, and a zero distance still goes straight to the stand wait. With KeepTime, distances of 2, 0.1 and 0 should all give a total of 0.5 plus the stand time, and a negative offset should still travel in its own direction. An offset of 0 should stun for the stand time alone in both modes.

The assertions on position want a small tolerance, because the movement is probably stepped frame by frame and may not land on the final x to the last digit. I leave that as it is, as it concerns accuracy and not duration. What remains to be checked in play is the look of KeepTime near the limit, where a slow slide replaces a sharp jolt; that is the trade the option offers, and the reason it stays off by default.

@@ -5,7 +5,9 @@
  * Each frame, Update lets the base class advance _timing, and HitBackLogic moves the character
  * until _timing reaches _hitBackTime, then waits HitBackStandTime before End(true). When there is
  * nothing to move, _StopHitBackMove places the character at the final x and sets _timing so that
- * only the stand phase runs.
+ * only the stand phase runs. CapMode decides what a push shortened by the cap gives up: its move
+ * time (KeepSpeed, the default) or its start speed (KeepTime). With KeepTime, a push that has no
+ * distance left is held in place for the skill's HitBackTime before the stand phase.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,22 @@
         /// </summary>
         HitBackStand,
     }
+
+    /// <summary>
+    /// 击退距离被最大距离截断时的处理方式
+    /// </summary>
+    public enum HitBackCapMode
+    {
+        /// <summary>
+        /// 保持初速度，击退时间随距离缩短
+        /// </summary>
+        KeepSpeed,
+        /// <summary>
+        /// 保持击退时间，初速度随距离降低
+        /// </summary>
+        KeepTime,
+    }
+
     /// <summary>
     /// 击退移动的时间
     /// </summary>
@@ -57,6 +75,12 @@
     /// 击退类型
     /// </summary>
     HitBackType _hitBackType;
+
+    /// <summary>
+    /// 击退被截断时的处理方式，默认保持初速度
+    /// Read on every Trigger, so a change applies from the next hit on. Reset does not touch it.
+    /// </summary>
+    public HitBackCapMode CapMode { get; set; }
 
     /// <summary>
     /// True when the start speed computed in Trigger is non-negative; HitBackLogic uses it to pick
@@ -74,7 +98,8 @@
         base.Reset();
         _hitBackTime = 0f;
         // Each trigger starts in the moving phase with a zero move time, which _StopHitBackMove
-        // relies on to skip straight to the stand phase.
+        // relies on to skip straight to the stand phase. CapMode is a setting and not the state of
+        // one hit, so it is kept.
         _hitBehaviorType = HitBehaviorType.HitBackBehavior;
         _hitBackType = HitBackType.HitBackMoving;
     }
@@ -177,15 +202,21 @@
             // The character is placed at _finalHitPosX at once (also when HitBackTime is 0 but a
             // distance remains), and the stand phase still follows.
             _StopHitBackMove();
+            // A skill without an offset asks for no push, so only a push that the cap removed
+            // completely is held for its time.
+            if (CapMode == HitBackCapMode.KeepTime && skillCompCtrl.Data.HitBackOffset != 0f)
+            {
+                _HoldHitBackTime(skillCompCtrl.Data.HitBackTime);
+            }
             return true;
         }
 
         // Start speed and deceleration are chosen so the speed reaches zero after the clamped
         // distance: a = -v0²/(2d) and t = |v0/a| = 2d/|v0|. Example: offset 2 and time 0.5 give v0
-        // = 8; a distance of 2 gives a = -16 and t = 0.5, while a distance clamped to 1 gives a =
-        // -32 and t = 0.25.
-        _hitBackSpeed = 2f * skillCompCtrl.Data.HitBackOffset / skillCompCtrl.Data.HitBackTime; // 4、 V0 = 2s / t
+        // = 8; a distance of 2 gives a = -16 and t = 0.5. A distance clamped to 1 gives a = -32 and
+        // t = 0.25 with KeepSpeed, but v0 = 4, a = -8 and t = 0.5 with KeepTime.
         _hitBackDistance = Mathf.Abs(_finalHitPosX - oldCharacterPosX);
+        _hitBackSpeed = _GetStartSpeed(skillCompCtrl.Data.HitBackOffset, skillCompCtrl.Data.HitBackTime, _hitBackDistance);
         // 速度统一改为 速度正值运动，加速度负值运动
         _acc = -_hitBackSpeed * _hitBackSpeed / (2.0f * _hitBackDistance);
         _hitBackTime = Mathf.Abs(_hitBackSpeed / _acc);
@@ -238,12 +269,46 @@
     }
 
     /// <summary>
+    /// 计算击退初速度
+    /// </summary>
+    /// <param name="offset">技能配置的击退偏移</param>
+    /// <param name="time">技能配置的击退时间</param>
+    /// <param name="distance">截断后的实际击退距离</param>
+    float _GetStartSpeed(float offset, float time, float distance)
+    {
+        float moveOffset = offset;
+        // Using the shortened distance makes the move time come out as the configured time again.
+        // The distance is absolute, so it takes its sign from the offset.
+        if (CapMode == HitBackCapMode.KeepTime && distance < Mathf.Abs(offset))
+        {
+            moveOffset = Mathf.Sign(offset) * distance;
+        }
+        return 2f * moveOffset / time; // 4、 V0 = 2s / t
+    }
+
+    /// <summary>
+    /// 没有可移动的距离时，原地保持击退时间
+    /// </summary>
+    /// <param name="holdTime">保持的时间</param>
+    void _HoldHitBackTime(float holdTime)
+    {
+        // The moving phase runs for holdTime with no speed, so the character stays where
+        // _StopHitBackMove placed it and the stand phase follows as usual.
+        _hitBackSpeed = 0f;
+        _acc = 0f;
+        _hitBackDistance = 0f;
+        Zheng = true;
+        _hitBackTime = _timing + holdTime;
+    }
+
+    /// <summary>
     /// 停止位移
     /// </summary>
     void _StopHitBackMove()
     {
         // Setting _timing to the moving time ends the moving phase on the next HitBackLogic call,
-        // leaving only the HitBackStandTime wait.
+        // leaving only the HitBackStandTime wait, unless _HoldHitBackTime extends the moving time
+        // afterwards.
         _timing = _hitBackTime;
         var curPos = this._character.transform.position;
         if (_character.MoveCtrl != null)
